A guild leader who opens a member row's settings buttons cannot put them away by clicking settings again; they stay open. Let a second click close them, and have them close when a kick goes ahead, so the list doesn't stay cluttered with finished actions.

OnClickSettings does one thing today: it hands the row to OnClickSettingBtn on m_guildMemberUI. That method hides m_btnContainer on the last clicked row and shows it on the row passed in. Nothing on this path asks whether the clicked row is already open, so the buttons of a row can only be swapped for another row's, never simply dismissed. KickMember has a similar gap: it sends the request with a null callback and leaves m_btnContainer as it was.

I put the check in the row, ahead of the call to the list. The row owns m_btnContainer, and its activeSelf already says whether the buttons are open, so a separate flag would only be one more thing to keep in step. If the container is active, the row hides it and returns; otherwise the list is called just as now and still closes whichever other row was open. For the kick, I hide the container before the request instead of supplying a callback. The buttons then close even if the request fails, and the leader can reopen them to try again.

Take a row whose container is inactive. The first click shows it, before and after this work. On the second click, the present code goes through the list again and ends with the container active; the new code leaves it inactive. A third click opens it again. With row A open, clicking settings on row B still closes A and opens B, because B's own container is inactive and the call goes through.

After a row closes itself, the list probably still remembers it as the last clicked one. That should be harmless, since hiding an inactive container does nothing, but it is worth checking that reopening the same row works. A test should pin down open, close and reopen on one row, the switch between two rows, and that KickMember hides the container while still passing the same m_memberId.

@@ -173,10 +173,19 @@
 
     #region Callbacks
     /// <summary>
-    /// Raises the click settings event.
+    /// Raises the click settings event. Opens this row's button container, or closes it when it
+    /// is already open.
     /// </summary>
     public void OnClickSettings()
     {
+        // The list UI always shows the container of the row it is given, so closing an open one
+        // is handled here without involving the list.
+        if (m_btnContainer.activeSelf)
+        {
+            m_btnContainer.SetActive(false);
+            return;
+        }
+
         //Close settings button from other instance of the Member UI item
         m_guildMemberUI.OnClickSettingBtn(this);
     }
@@ -237,6 +246,10 @@
 
     private void KickMember()
     {
+        // The button container has served its purpose once the kick goes ahead, so it is hidden
+        // before the request is sent.
+        m_btnContainer.SetActive(false);
+
         // No callback is given, so this row changes nothing itself after the kick request.
         ManagerBase<GuildManager>.Instance.KickMember(m_member.m_memberId, null);
     }
